Capture sessions in the creator face pop-up do not all finish in the same state. After a successful save the photo-taken flag stays set, so the next new face can be saved without a picture. When no camera is found, starting a capture shows the message but leaves recognition, the panel and the profile box's selection handling half set up. A retake without a camera brings back the stored image even if a newer shot was on screen. Every way out should leave a clean state, and a failed retake should show the picture that was there before.

The capture pop-up keeps its session in two places: controls on this control, and static members on DataCenter such as Bcheck_Save and CameraFlag. Close and cancel each spell out a full teardown by hand. They clear temp files, hide the panel, stop recognition, re-enable closing, reset the flags and call Clear. Save has its own shorter version, and the missing-camera branch of Capture_Photo has none at all. The defects come from those four exits drifting apart.

The save exit is the most visible case. It hides the panel, re-enables closing, drops the duplicate alarm and resets CameraFlag, but it never touches Bcheck_Save. The comment in the close handler says what that flag is for: clearing it means the next session needs a new shot before save is accepted. Save also skips SetBackStopRecEnable(true), StopFaceRecognization and the FaceResultText reset, all of which close and cancel perform.

Take one sequence: the user shoots a face, which sets Bcheck_Save to true, saves it, then starts a new capture. Under the present lines the flag is still true when Capture_Photo begins, because its opening lines only flip the two buttons. With a name and profile filled in, the photo requirement is already met with no picture taken. With the new lines the flag is false after the save, and false again when the capture opens, so a shot is needed.

The flag being static matters here. The control is constructed in two places in the program and held in a static DataCenter field, but constructing a fresh one does not reset Bcheck_Save. So I cannot rely on a new control to hide the leak; the flag has to be reset by the session itself.

The missing-camera branch has the opposite problem: it runs after ShowFaceRecPanel, SetBackStopRecEnable(false) and StartFaceRecognization(false), then returns from inside the try block. No window opens, so there is no close or cancel button to undo those calls. The return also jumps over the line that attaches Currespond_box_Change again. A later session on the same control that does not go through Capture_Photo, probably the editing of a saved face, would then have a profile box that no longer updates the save button and the alarms.

I want one method, EndSession, that holds the teardown, with every exit calling it. The alternative is to add the missing statements to save and to the camera branch, but that makes four copies of a sequence that has already diverged at three. Another option is a private stage field that replaces Bcheck_Save. I reject that because the flag lives on DataCenter and the edit path probably sets it from outside; a second record of the same fact would be one more thing to fall out of step.

There are two real differences between the exits, and they must survive. Close raises OnClosing first and sets BackStopRec to true; cancel does neither. I keep both in the close handler, with the BackStopRec assignment still after recognition has stopped. Save, unlike the other two, does not call OnClearTempFile today. The picture belongs to the saved face at that point, so EndSession takes a discardPhoto argument and save passes false.

For save, the position of the teardown is important. It has to come after ChangeFaceRecInfo and UpdateFaceInfo, since Clear nulls temp_data and the edit GUID, and before Init and FaceProfile_UI, as now. Save does gain a call to StopFaceRecognization. I consider that safe because cancel already makes the same call after a shot, but how the view model behaves when Init follows directly still has to be checked on a machine with a camera.

In Capture_Photo I record the device result in a local, deviceMissing, and act on it after the try block. Ending the session inside the try would be fragile: an exception there would be swallowed and the window would open anyway. The local is only true when DeviceOpen was read as false, and nothing after that assignment runs in that case, so a discarded exception still leads to the window opening as it does now. Attaching the handler right after the catch covers both outcomes.

I end the session before showing the missing-device message, so nothing is left running behind that dialog. Calling StopFaceRecognization when no camera opened is not a new situation either: a retake without a device leaves the window up, and pressing cancel there reaches the same call today.

The retake button has its own version of the problem. Its no-device branch always hides CreateWebCamImage and shows EditWebCamImage. That suits the first retake of a saved face, but not a second one. Suppose a saved face is retaken with a camera and shot: CreateWebCamImage is Visible and EditWebCamImage is Hidden, assuming the view model does not alter them. The camera is then unplugged and retake is pressed. The present lines end with Hidden and Visible, so the old stored picture appears while the newer shot is presumably what save would use. For a brand-new face, the stored image is probably empty.

Remembering both Visibility values before switching to the live view, and putting them back on failure, gives Visible and Hidden in that example. In the first-retake case, with the stored picture on screen, it gives Hidden and Visible as now. Bcheck_Save still goes back to true. I deliberately do not try to restore the image source; whether StartFaceRecognization(true) blanks the live image is something to check in the view model.

The button and image switching then fits into two small helpers. ShowLiveStage clears the flag, shows the shot button and brings the live image forward; Capture_Photo and the retake both need exactly that. ShowTakenStage sets the flag and shows the retake button, for a shot and for a failed retake. It leaves the images alone because the shot handler does so now. The missing-device message appears twice with the same three statements, so it becomes a helper too. EndSession also hides Grid_msg, so a validation message left open does not greet the next session.

Tests should pin the state after each exit rather than the sequence of calls. After save, close, cancel and a capture with DeviceOpen false, Bcheck_Save and CameraFlag should be false, temp_data null and the name box empty. Only close should set BackStopRec, and save should not clear temp files. The failed capture should still react to a profile selection afterwards, and a failed retake should be checked from both starting pictures.

@@ -5,8 +5,9 @@
  * buttons, the Bcheck_Save and CameraFlag flags, temp_data and the UserInfo_Creator list.
  * Capture_Photo prepares the view model and opens the window, and the shot and retake buttons take
  * the picture. Save validates the form, writes through the view model and, for an edit, renames
- * files and updates the list entry. Close and cancel stop recognition, clear the fields and close
- * the host window.
+ * files and updates the list entry. Close, cancel, a finished save and a capture that finds no
+ * camera all end the session through EndSession, which stops recognition, resets the flags and
+ * clears the fields; the first three then close the host window.
  */
 using GamingMonitor.AIPage;
 using GamingMonitor.Helper;
@@ -90,37 +91,28 @@
             {
                 OnClosing();
             }
-            DataCenter.viewModel_Creator.OnClearTempFile();
-            DataCenter.viewModel_Creator.HideFaceRecPanel();
-            DataCenter.viewModel_Creator.SetBackStopRecEnable(true);
-            DataCenter.viewModel_Creator.StopFaceRecognization();
-            DataCenter.viewModel_Creator.SetCloseEnable(true);
-            DataCenter.viewModel_Creator.FaceResultText = string.Empty;
+            // The session ends before the window closes, so the next opening starts with empty
+            // images, an empty name and temp_data at null.
+            EndSession(true);
+            // Set only by the close button, once recognition has been stopped.
             DataCenter.viewModel_Creator.BackStopRec = true;
-            // Clearing Bcheck_Save means the next session needs a new shot before save is
-            // accepted.
-            DataCenter.Bcheck_Save = false;
-            EditWebCamImage.Tag = null;
-            DataCenter.CameraFlag = false;
-
-            // Clear runs before the window closes, so the next opening starts with empty images,
-            // an empty name and temp_data at null.
-            Clear();
             DataCenter._W_FacePopContent.Close_Window();
         }
 
         /// <summary>
-        /// The selection handler is detached while the view model is reset and attached again just
-        /// before the window opens, so it only reacts to changes made while the form is shown.
+        /// Starts a session for a new face and opens the window. The selection handler is detached
+        /// while the view model is reset and attached again afterwards, whether or not a camera was
+        /// found. Without a camera the session is ended again, a message reports the missing device
+        /// and the capture window is not shown.
         /// </summary>
         public void Capture_Photo(bool status)
         {
-            // A new capture starts with the shot button showing and the retake button hidden.
-            FaceRecShotBtn.Visibility = Visibility.Visible;
-            FaceRecEditBtn.Visibility = Visibility.Hidden;
+            // A new capture starts on the live image, with no photo that save could accept.
+            ShowLiveStage();
+            bool deviceMissing = false;
             Currespond_box.SelectionChanged -= Currespond_box_Change;
             // Any exception thrown in this block is discarded and execution goes on to re-attach
-            // the handler and open the window; only the missing-device branch skips that.
+            // the handler and open the window, because deviceMissing is still false in that case.
             try
             {
                 int profileCount = 0;
@@ -146,28 +138,31 @@
                 DataCenter.viewModel_Creator.SetBackStopRecEnable(false);
                 // Passes false here, while the retake button passes true.
                 DataCenter.viewModel_Creator.StartFaceRecognization(false);
-                // DeviceOpen is checked after recognition starts. When it is false, a message
-                // window reports the missing device and the method returns early, so the handler
-                // stays detached and the capture window is not shown.
-                if (!DataCenter.DeviceOpen)
-                {
-                    DataCenter._W_PopMsg_Mask.msg_text.Text = (string)TryFindResource("T_OSD_Detect_Device");
-                    DataCenter._W_PopMsg_Mask.image.Source = null;
-                    DataCenter._W_PopMsg_Mask.ShowDialog();
-
-                    return;
-                }
-                // With a device present, closing is disabled, the user-name and profile-name
-                // alarms are raised and the webcam alarm is cleared.
-                DataCenter.viewModel_Creator.SetCloseEnable(false);
-                DataCenter.viewModel_Creator.SetUserNameAlarmEnable(true);
-                DataCenter.viewModel_Creator.SetProfileNameAlarmEnable(true);
-                DataCenter.viewModel_Creator.SetWebcamAlarmEnable(false);
+                // DeviceOpen is checked after recognition starts; a missing device is handled
+                // below, outside this block, so that its teardown is not cut short unnoticed.
+                deviceMissing = !DataCenter.DeviceOpen;
+                if (!deviceMissing)
+                {
+                    // With a device present, closing is disabled, the user-name and profile-name
+                    // alarms are raised and the webcam alarm is cleared.
+                    DataCenter.viewModel_Creator.SetCloseEnable(false);
+                    DataCenter.viewModel_Creator.SetUserNameAlarmEnable(true);
+                    DataCenter.viewModel_Creator.SetProfileNameAlarmEnable(true);
+                    DataCenter.viewModel_Creator.SetWebcamAlarmEnable(false);
+                }
             }
             catch (Exception)
             {
             }
             Currespond_box.SelectionChanged += Currespond_box_Change;
+            // No window opens here, so no close or cancel button could end the session later; it
+            // is ended before the message shows.
+            if (deviceMissing)
+            {
+                EndSession(true);
+                ShowDeviceMissingMessage();
+                return;
+            }
             // Hands the shared DataCenter instance of this control to the pop-up window and shows
             // it.
             DataCenter._W_FacePopContent.setUC(DataCenter._FaceRecognition_Capture_Creator);
@@ -207,18 +202,7 @@
         /// </summary>
         private void btn_Cancel_Profile_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter.viewModel_Creator.OnClearTempFile();
-            DataCenter.viewModel_Creator.HideFaceRecPanel();
-            DataCenter.viewModel_Creator.SetBackStopRecEnable(true);
-            DataCenter.viewModel_Creator.StopFaceRecognization();
-
-            DataCenter.viewModel_Creator.SetCloseEnable(true);
-            DataCenter.viewModel_Creator.FaceResultText = string.Empty;
-            DataCenter.Bcheck_Save = false;
-            EditWebCamImage.Tag = null;
-            DataCenter.CameraFlag = false;
-
-            Clear();
+            EndSession(true);
             DataCenter._W_FacePopContent.Close_Window();
         }
         /// <summary>
@@ -298,12 +282,11 @@
                     string fileguid = EditWebCamImage.Tag.ToString();
                     UpdateFaceInfo(Text_UserName.Text, strSelectedProfileName_CheckDuplicate, fileguid);
                 }
-                DataCenter.viewModel_Creator.HideFaceRecPanel();
-                DataCenter.viewModel_Creator.SetCloseEnable(true);
                 DataCenter.viewModel_Creator.SetDuplicateUserNameAlarmEnable(false);
-                EditWebCamImage.Tag = null;
-                DataCenter.CameraFlag = false;
-                Clear();
+                // The photo belongs to the saved face now, so the temp files are left alone. The
+                // rest of the teardown is the same as for cancel, so the next face needs its own
+                // shot.
+                EndSession(false);
                 // After the form is cleared, the view model is re-initialised and the creator face
                 // list UI is rebuilt, so the saved face shows before the window closes.
                 DataCenter.viewModel_Creator.Init();
@@ -322,28 +305,24 @@
         /// </summary>
         private void FaceRecEditBtn_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter.Bcheck_Save = false;
-            FaceRecEditBtn.Visibility = Visibility.Hidden;
-            FaceRecShotBtn.Visibility = Visibility.Visible;
-            CreateWebCamImage.Visibility = Visibility.Visible;
-            EditWebCamImage.Visibility = Visibility.Hidden;
+            // Remembers which picture is on screen: the stored one on the first retake of a saved
+            // face, the captured one after any shot in this session.
+            Visibility createImageBefore = CreateWebCamImage.Visibility;
+            Visibility editImageBefore = EditWebCamImage.Visibility;
+            ShowLiveStage();
             Button c = sender as Button;
             DataCenter.viewModel_Creator.ShowFaceRecPanel(Convert.ToInt32(c.Tag));
             DataCenter.viewModel_Creator.SetBackStopRecEnable(false);
             DataCenter.viewModel_Creator.StartFaceRecognization(true);
-            // Without a device the earlier state comes back: the retake button and stored image
-            // show again and Bcheck_Save returns to true, so the previous photo can still be
-            // saved.
+            // Without a device the earlier state comes back: the retake button and the picture
+            // that was on screen before the click show again and Bcheck_Save returns to true, so
+            // the previous photo can still be saved.
             if (!DataCenter.DeviceOpen)
             {
-                DataCenter._W_PopMsg_Mask.msg_text.Text = (string)TryFindResource("T_OSD_Detect_Device");
-                DataCenter._W_PopMsg_Mask.image.Source = null;
-                DataCenter._W_PopMsg_Mask.ShowDialog();
-                FaceRecEditBtn.Visibility = Visibility.Visible;
-                FaceRecShotBtn.Visibility = Visibility.Hidden;
-                CreateWebCamImage.Visibility = Visibility.Hidden;
-                EditWebCamImage.Visibility = Visibility.Visible;
-                DataCenter.Bcheck_Save = true;
+                ShowDeviceMissingMessage();
+                ShowTakenStage();
+                CreateWebCamImage.Visibility = createImageBefore;
+                EditWebCamImage.Visibility = editImageBefore;
                 return;
             }
 
@@ -360,9 +339,7 @@
         /// </summary>
         private void FaceRecShotBtn_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter.Bcheck_Save = true;
-            FaceRecEditBtn.Visibility = Visibility.Visible;
-            FaceRecShotBtn.Visibility = Visibility.Hidden;
+            ShowTakenStage();
             Button c = sender as Button;
             DataCenter.viewModel_Creator.ShotFaceImage(Convert.ToInt32(c.Tag));
             DataCenter.viewModel_Creator.FaceResultText = string.Empty;
@@ -425,8 +402,66 @@
             }
         }
         /// <summary>
-        /// Resets the edit GUID, the name box, both images and temp_data; close, cancel and a
-        /// successful save all call it.
+        /// Shows the live capture image with the shot button and clears Bcheck_Save, so save is
+        /// blocked until a shot is taken. A new capture and a retake both start here.
+        /// </summary>
+        private void ShowLiveStage()
+        {
+            DataCenter.Bcheck_Save = false;
+            FaceRecEditBtn.Visibility = Visibility.Hidden;
+            FaceRecShotBtn.Visibility = Visibility.Visible;
+            CreateWebCamImage.Visibility = Visibility.Visible;
+            EditWebCamImage.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Marks a photo as present, which save requires, and offers the retake button. Which of
+        /// the two images is visible is left to the caller.
+        /// </summary>
+        private void ShowTakenStage()
+        {
+            DataCenter.Bcheck_Save = true;
+            FaceRecEditBtn.Visibility = Visibility.Visible;
+            FaceRecShotBtn.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Reports in the shared message window that no camera was found.
+        /// </summary>
+        private void ShowDeviceMissingMessage()
+        {
+            DataCenter._W_PopMsg_Mask.msg_text.Text = (string)TryFindResource("T_OSD_Detect_Device");
+            DataCenter._W_PopMsg_Mask.image.Source = null;
+            DataCenter._W_PopMsg_Mask.ShowDialog();
+        }
+        /// <summary>
+        /// The one teardown for every way out of a capture session: it stops recognition, hides the
+        /// panel, re-enables closing and resets the flags, the message and the fields. Closing the
+        /// host window stays with the caller, since a capture without a camera never opens it.
+        /// </summary>
+        /// <param name="discardPhoto">
+        /// True when nothing was saved, so the view model also clears its temp files.
+        /// </param>
+        private void EndSession(bool discardPhoto)
+        {
+            // Runs first, while temp_data still has its value; Clear sets it to null below.
+            if (discardPhoto)
+            {
+                DataCenter.viewModel_Creator.OnClearTempFile();
+            }
+            DataCenter.viewModel_Creator.HideFaceRecPanel();
+            DataCenter.viewModel_Creator.SetBackStopRecEnable(true);
+            DataCenter.viewModel_Creator.StopFaceRecognization();
+            DataCenter.viewModel_Creator.SetCloseEnable(true);
+            DataCenter.viewModel_Creator.FaceResultText = string.Empty;
+            // Bcheck_Save is static and outlives this control, so it has to be cleared here for
+            // the next session to need a new shot before save is accepted.
+            DataCenter.Bcheck_Save = false;
+            DataCenter.CameraFlag = false;
+            Grid_msg.Visibility = Visibility.Hidden;
+            Clear();
+        }
+        /// <summary>
+        /// Resets the edit GUID, the name box, both images and temp_data; EndSession calls it as
+        /// its last step.
         /// </summary>
         private void Clear()
         {
